Custom work times are stored as one list holding every user's entry, but the settings helpers can only read or overwrite that list as a whole. Code that deals with a single user has to fetch the list, search it, patch it and write it back, and is free to drop or duplicate other users' entries. Looking up, replacing and removing one user's entry should each be a single call that leaves other users' entries alone.

Today the only access to the "WorkTimeCustomWorkTime" key is GetWorkTimeCustomWorkTime, which returns the whole list (or a new empty list when the key is missing), and SetWorkTimeCustomWorkTime, which serializes whatever list it is given over the entire key. Every entry is a CustomWorkTime keyed by UserId, so the natural unit of work is one user, yet nothing here operates on that unit. Each caller that wants to change one user's settings has to repeat the same search-and-patch over the list, and a careless version that writes back a list it built itself would wipe out other users' entries, including the extension-data Values that the record exists to preserve.

I want three small helpers next to the existing pair: one on the snapshot that returns a user's entry or null, one on the updater that puts an entry in place of the user's current one or appends it, and one on the updater that drops the user's entry. The writers read through the updater, the way SetScreenshotsEnabled reads through updater.GetScreenshotsSettings, so they build on changes made earlier and not yet committed, and they finish with SetWorkTimeCustomWorkTime so the stored shape stays exactly the list of records it is today. I prefer this over a general "modify the list with a delegate" helper because the file's style is named, typed operations per key, and the per-user cases are the ones that actually recur.

Duplicates need a decision. The list type does not stop two entries with the same UserId, so the setter removes every entry for that user and inserts the new one where the first old one stood; when the user has none, the entry goes at the end. Removing only entries at or after that first index means the index is still within range for Insert. Other users keep their order. The remover returns without calling Set when nothing matched, so the updater records no change, as CollectUserEmailReportGarbage already does for e-mail reports; the getter takes the first match.

As an example, with stored [{UserId:1, Start:"08:00"}, {UserId:2, Start:"09:00"}], setting new CustomWorkTime(2) with Values {Start:"10:00"} today needs hand-written code; with the new helper the list becomes [{UserId:1, Start:"08:00"}, {UserId:2, Start:"10:00"}]. With nothing stored, setting an entry for user 3 yields a one-element list, and removing user 5 from the first list leaves the key untouched and sets nothing.

Tests should pin replacement in place, appending for a new user, collapse of duplicate entries into one at the first position, preservation of unknown Values fields on the other users' entries, a null result from the getter for an unknown user, and that removal of an absent user calls no Set. Nothing existing changes: the list getter and setter keep their behaviour and names.

@@ -78,6 +78,39 @@
         return Read<List<CustomWorkTime>>(snapshot, "WorkTimeCustomWorkTime") ?? [];
     }
 
+    /// <summary>
+    /// The user's first entry, or null when the user has none.
+    /// </summary>
+    public static CustomWorkTime? GetUserCustomWorkTime(this IGlobalAppSettingsSnapshot snapshot, int userId)
+    {
+        return snapshot.GetWorkTimeCustomWorkTime().FirstOrDefault(customWorkTime => customWorkTime.UserId == userId);
+    }
+
+    /// <summary>
+    /// Replaces every entry with the same UserId by this one, placed where the first of them stood,
+    /// or appends it when the user has none. Other users' entries keep their values and order.
+    /// </summary>
+    public static void SetUserCustomWorkTime(this IGlobalAppSettingsUpdater updater, CustomWorkTime customWorkTime)
+    {
+        var customWorkTimes = updater.GetWorkTimeCustomWorkTime();
+        var index = customWorkTimes.FindIndex(existing => existing.UserId == customWorkTime.UserId);
+        customWorkTimes.RemoveAll(existing => existing.UserId == customWorkTime.UserId);
+        customWorkTimes.Insert(index >= 0 ? index : customWorkTimes.Count, customWorkTime);
+        updater.SetWorkTimeCustomWorkTime(customWorkTimes);
+    }
+
+    /// <summary>
+    /// Drops the user's entries; when the user has none, nothing is set.
+    /// </summary>
+    public static void RemoveUserCustomWorkTime(this IGlobalAppSettingsUpdater updater, int userId)
+    {
+        var customWorkTimes = updater.GetWorkTimeCustomWorkTime();
+        if (customWorkTimes.RemoveAll(existing => existing.UserId == userId) == 0)
+            return;
+
+        updater.SetWorkTimeCustomWorkTime(customWorkTimes);
+    }
+
     public static void SetWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater, List<CustomWorkTime> customWorkTimes)
     {
         updater.Set("WorkTimeCustomWorkTime", JToken.FromObject(customWorkTimes));
